The menu kind control always presents all eleven kinds, whichever screen hosts it. A screen that only makes sense for a few kinds, say cut, colour and nail, cannot leave the others out, so the user can pick a kind that does not belong there.

Let the hosting screen choose which kinds are offered. The remaining buttons should close up without holes, and the control should shrink to fit them. A kind that is already selected, or is set from code, must always keep a visible button. Screens that choose nothing must look and behave as they do today.

The control is built around a fixed array. The constructor fills radios with eleven buttons, from cutRadio to otherRadio, and OnLayout walks that same array and gives every member a place in the grid. Nothing between those two points lets a host say that a kind is not wanted. A screen that needs three kinds still gets eleven, and has to cope with whichever one the user clicks.

A host cannot really work around this from outside. The button fields are protected, so only a subclass could reach one by name, and hiding alone would not help: the loop in OnLayout advances index for each entry of radios and never asks whether the button is on display. With colorRadio hidden, the first column would keep an empty third row, and the control would stay as large as before. The choice therefore has to be known to the layout itself.

I want one public method that takes the kinds to offer. A call that states the whole set is easier to reason about than a switch per kind, because a host usually knows its short list and would otherwise make eight calls to exclude the rest. Because the argument list is params, a screen can write the kinds straight into the call. The method works out the matching buttons, stores them in shownRadios, and lets a small helper set visibility and request a layout.

It is tempting to skip the stored list and have OnLayout test radio.Visible. That is wrong in Windows Forms: the Visible getter reports false for a child whose parent is not itself visible yet. A layout that runs while the form is still being built would then see no buttons at all and collapse the control. Keeping the chosen buttons in a list of my own makes the layout independent of whether the form is on screen, and the constructor starts that list as a copy of radios, so an untouched control lays out all eleven.

Turning a kind into a button is already done in SetKind, through the switch on menuKind.Kind. Both the new method and SetKind need that mapping, so I move the switch into a private FindRadio that returns the button, or null for a code it does not know. The codes stay exactly as they are. Comparing against the static MenuKind members instead would be another way to do it, but it would rest on how that type defines equality, which I would have to check; the string codes are already relied on here.

The interesting question is what happens when the selected kind is not among the offered ones. Clearing the selection would be dangerous: a screen opening an older menu item could silently lose its kind and save it without one. Hiding the button but keeping it checked is not much better, since the user would see no mark while GetKind probably still reports a kind. So the rule is that a checked button always stays shown, and restricting the kinds never alters the selection.

The same rule has to hold in the other order, when the host restricts the kinds first and then loads a record. SetKind therefore brings back the button of a left-out kind before it checks it. If only Cut and Color are offered and SetKind receives the kind whose code is "NA", nailRadio joins the shown buttons and becomes checked. Without that step the control would hold a selection that nobody can see.

I do not hide such a revealed button again when the selection moves on. Doing so would make the grid jump under the user's mouse, and would take away the way back to the original value. Hiding a radio button that has the focus also makes Windows Forms push the focus to another control, and a radio button can check itself when it is entered that way. A host that reuses one control for many records can simply state its kinds again. For the same reason the method is best called while a screen is being prepared, which is probably where hosts would call it anyway.

The layout needs more than a skip. At present the loop adds maxWidth + 40 as soon as the third button of a column is placed, whether or not another column follows, and the code after it only handles a last column that is not full. With eleven buttons the last column holds two, so this never shows. With three, six or nine buttons it would leave 40 empty pixels on the right. I move the column break to the moment a fourth, seventh or tenth button actually arrives, and add the last column's width once after the loop.

Numbers make that plain. Take three offered buttons with widths 50, 45 and 40. The present arithmetic, applied to just those three, gives 50 + 40 = 90 for the control width, although the widest button ends at 50. The new arithmetic places them at x 0 and y 0, 20 and 40, meets no fourth button, and finishes with a width of 50. For the full set, with column widths 50, 60, 70 and 45, the old and new loops agree: the columns start at 0, 90, 190 and 300, and the width is 345.

Height has the same kind of hidden assumption. The size is always 40 + radios[2].Height, meaning two row steps of 20 plus one button. With two buttons offered that leaves an empty row, so the step count now comes from Math.Min(index, 3) - 1. Two buttons give 20 + radios[2].Height, and three or more give 40 + radios[2].Height as now. I keep reading the height from radios[2] even when that button is hidden, because the buttons are all of one type and probably share one font, and this leaves the full layout's figure exactly as it was.

An empty choice needs an answer as well. A control without a single button is of no use, and the new height formula would have no sensible meaning for zero rows. If none of the given kinds has a button, including when no kind is given at all, every button is shown. That doubles as the way to lift a restriction. Codes without a button are skipped, which matches how SetKind already ignores them. Repeated kinds do no harm, because the list is only ever asked whether it contains a button, and the order on screen always follows radios and not the order of the arguments.

For existing callers nothing should move. shownRadios holds all eleven buttons until someone restricts it, so SetKind finds its button already there, skips the reveal, and only sets Checked to true as it does today. An unknown code still leaves the selection alone. The positions and the size for eleven buttons are the same as shown above, and the public Size property is not involved.

Tests should pin down the full set first: the same locations and size as today with no restriction. Then three offered kinds should give a single column with no trailing gap, four should open a second column 40 pixels after the first, and two should lose one row of height. On the selection side, restricting to kinds that exclude the selected one must keep it both checked and placed, and SetKind with a left-out kind must give that button a place. Finally, a call with no kinds must bring all eleven back.

@@ -5,8 +5,10 @@
  * through one handler. That handler raises this control's CheckedChanged only when the event comes
  * from a button other than the last one reported. OnLayout places the buttons by their measured
  * widths and sizes the control itself, because the public Size setter does nothing.
+ * SetSelectableKinds limits which buttons are shown; the selected kind always keeps its button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Main.Properties;
@@ -35,6 +37,12 @@
         protected RadioButton[] radios;
 
         /// <summary>
+        /// The buttons that take part in the layout. Visible cannot be asked instead, because it
+        /// reads false while the parent is not shown yet.
+        /// </summary>
+        private List<RadioButton> shownRadios;
+
+        /// <summary>
         /// The button last reported through CheckedChanged; it is null until the first report.
         /// </summary>
         private RadioButton postRadio;
@@ -65,6 +73,7 @@
             this.radios = new RadioButton[]{this.cutRadio, this.permanentRadio, this.colorRadio, this.stylingRadio
                                                 , this.treatmentRadio, this.relaxationRadio, this.makeRadio, this.esthetiqueRadio
                                                 , this.nailRadio, this.dressingRadio, this.otherRadio};
+            this.shownRadios = new List<RadioButton>(this.radios);
 
             //--コントロールの作成
             int index = 0;
@@ -133,30 +142,33 @@
 
             foreach (RadioButton radio in this.radios)
             {
-                // maxWidth holds the widest button of the current column of three.
-                maxWidth = Math.Max(maxWidth, radio.Width);
-                radio.Location = new Point(width, index % 3 * 20);
-                // After the third button of a column, the next column starts at that column's
-                // widest button plus a 40 pixel gap; with column widths 50, 60 and 70, the columns
-                // start at x 0, 90 and 190.
-                if (index % 3 == 2)
+                // A button that is not shown takes no place, so the others close up.
+                if (!this.shownRadios.Contains(radio))
+                {
+                    continue;
+                }
+                // When a column of three is full and another button follows, the next column starts
+                // at the full column's widest button plus a 40 pixel gap; with column widths 50, 60
+                // and 70, the columns start at x 0, 90 and 190.
+                if (index > 0 && index % 3 == 0)
                 {
                     //--横ラインを折り返す位置を計算
                     width += maxWidth + 40;
                     maxWidth = 0;
                 }
+                // maxWidth holds the widest button of the current column of three.
+                maxWidth = Math.Max(maxWidth, radio.Width);
+                radio.Location = new Point(width, index % 3 * 20);
                 index++;
             }
-            // A last column with fewer than three buttons adds its width without the gap; with
-            // eleven buttons the fourth column holds two, so if it is 45 wide the control becomes
-            // 190 + 70 + 40 + 45 = 345 wide.
-            if (index % 3 != 0)
-            {
-                width += maxWidth;
-            }
+            // The last column adds its width without the gap; with eleven buttons the fourth
+            // column holds two, so if it is 45 wide the control becomes 190 + 70 + 40 + 45 = 345
+            // wide.
+            width += maxWidth;
 
             //--サイズ変更
-            base.Size = new Size(width, 40 + radios[2].Height);
+            // Fewer than three shown buttons need fewer rows; at least one is always shown.
+            base.Size = new Size(width, (Math.Min(index, 3) - 1) * 20 + radios[2].Height);
         }
 
         /// <summary>
@@ -168,6 +180,53 @@
             get { return base.Size; }
             // Assignments are ignored; only OnLayout sets the size, through base.Size.
             set { }
+        }
+
+        /// <summary>
+        /// 選択できるメニュー分類を限定します。
+        /// 該当するボタンがない場合は、すべての分類を表示します。
+        /// </summary>
+        /// <param name="menuKinds">表示するメニュー分類</param>
+        public void SetSelectableKinds(params MenuKind[] menuKinds)
+        {
+            List<RadioButton> selectable = new List<RadioButton>();
+            foreach (MenuKind menuKind in menuKinds)
+            {
+                RadioButton radio = this.FindRadio(menuKind);
+                if (radio != null)
+                {
+                    selectable.Add(radio);
+                }
+            }
+            if (selectable.Count == 0)
+            {
+                selectable.AddRange(this.radios);
+            }
+            // The selected button stays shown even if its kind is left out, so the selection is
+            // neither lost nor invisible.
+            foreach (RadioButton radio in this.radios)
+            {
+                if (radio.Checked && !selectable.Contains(radio))
+                {
+                    selectable.Add(radio);
+                }
+            }
+            this.shownRadios = selectable;
+            this.ApplyShownRadios();
+        }
+
+        /// <summary>
+        /// ボタンの表示状態を反映し、再配置します。
+        /// </summary>
+        private void ApplyShownRadios()
+        {
+            this.SuspendLayout();
+            foreach (RadioButton radio in this.radios)
+            {
+                radio.Visible = this.shownRadios.Contains(radio);
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -210,43 +269,54 @@
         /// <param name="menuKind">メニュー分類</param>
         public void SetKind(MenuKind menuKind)
         {
-            // Matches on the kind code; an unrecognized code leaves the current selection
-            // unchanged, so SetKind cannot clear a selection.
+            // An unrecognized code leaves the current selection unchanged, so SetKind cannot
+            // clear a selection.
+            RadioButton radio = this.FindRadio(menuKind);
+            if (radio == null)
+            {
+                return;
+            }
+            // A kind left out by SetSelectableKinds gets its button back, and keeps it until
+            // SetSelectableKinds is called again.
+            if (!this.shownRadios.Contains(radio))
+            {
+                this.shownRadios.Add(radio);
+                this.ApplyShownRadios();
+            }
+            radio.Checked = true;
+        }
+
+        /// <summary>
+        /// 分類コードに対応するボタンを返します。該当しない場合はnullを返します。
+        /// </summary>
+        private RadioButton FindRadio(MenuKind menuKind)
+        {
             switch (menuKind.Kind)
             {
                 case "CU":
-                    this.cutRadio.Checked = true;
-                    break;
+                    return this.cutRadio;
                 case "PE":
-                    this.permanentRadio.Checked = true;
-                    break;
+                    return this.permanentRadio;
                 case "CO":
-                    this.colorRadio.Checked = true;
-                    break;
+                    return this.colorRadio;
                 case "ST":
-                    this.stylingRadio.Checked = true;
-                    break;
+                    return this.stylingRadio;
                 case "TO":
-                    this.treatmentRadio.Checked = true;
-                    break;
+                    return this.treatmentRadio;
                 case "RE":
-                    this.relaxationRadio.Checked = true;
-                    break;
+                    return this.relaxationRadio;
                 case "MK":
-                    this.makeRadio.Checked = true;
-                    break;
+                    return this.makeRadio;
                 case "ES":
-                    this.esthetiqueRadio.Checked = true;
-                    break;
+                    return this.esthetiqueRadio;
                 case "NA":
-                    this.nailRadio.Checked = true;
-                    break;
+                    return this.nailRadio;
                 case "KI":
-                    this.dressingRadio.Checked = true;
-                    break;
+                    return this.dressingRadio;
                 case "OT":
-                    this.otherRadio.Checked = true;
-                    break;
+                    return this.otherRadio;
+                default:
+                    return null;
             }
         }
 
